An interaction event with a limited number of triggers can be set to get each spent trigger back after a while. If its object is disabled during that wait, or is already inactive when the event fires, the trigger never comes back, and the event can stay dead for good. We want spent triggers to return once their restore time has passed, whatever happened to the object meanwhile. Events on objects that stay active should keep restoring on time as they do now.

Today a spent trigger exists only inside a running coroutine. `InvokeEvent` starts `TriggerReset` with `restoreTriggerTime`, decrements `maxTriggers`, and relies on that coroutine to wait and increment the count again. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation, so the increment is simply lost. The comment beside the `cancelWhenDisabled` check already admits this, but the check only covers an object that is inactive at the moment of the call. It does nothing for one that is disabled halfway through the wait.

Take `maxTriggers` 1 and `restoreTriggerTime` 5. The event fires at time 10, the object is disabled at 12, enabled at 13, and triggered again at 20. Under the present code the count is still 0 at 20, so the call returns early, as does every later one. In a second case `maxTriggers` is 3, `cancelWhenDisabled` is off and the event fires on an inactive object. Unity refuses to start the coroutine and the count stays at 2 with nothing scheduled to raise it. Spawned objects come from a pool in this program, so being switched off and reused is probably an ordinary part of their life.

The fix is to record when each trigger is due back in the component itself, in `pendingRestores`, and let the coroutine be only a prompt. `InvokeEvent` settles anything overdue before it tests the limit. In the first example the due time is 15, which lies before 20, so the count returns to 1, the call goes through, and a new restore is booked for 25. In the second, the due time is kept without starting a coroutine, and the first call after it has passed restores the count to 3 before spending again.

I considered restarting the waits in `OnEnable`, but a subclass that declares its own `OnEnable` would silently replace the base one. Dropping the coroutine altogether would be simpler, but `maxTriggers` sits on a public settings field, and then it would only change at the next call. Keeping the coroutine means the count still rises on time while the object stays active. After an interruption the count does lag until the next call, which is acceptable because that call corrects it before reading it.

Both paths must not return the same trigger twice. `RemoveAll` takes the elapsed entries out and reports how many there were, so each entry counts once whichever path gets there first. The comparison is strict so that a restore time of 0 does not allow a second trigger at the same game time. `TriggerReset` therefore also waits out any frame where the clock has only just reached the due time. `Time.time` follows the same scaled clock as `WaitForSeconds`, so slow motion affects both alike.

The delayed action still runs in a coroutine and can still be lost when the object goes inactive. That is a separate question, and the comment on the `cancelWhenDisabled` check should now give that as its reason. A test should pin down a disable and enable during the wait, a trigger fired while inactive, and several overlapping restores that each come back exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Other.Utilities;
 using Assets.Scripts.Serializable.Properties;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public TriggerSettings eventSettings;
         public EmptySpace space;
 
+        //The game times at which spent triggers are due back. Kept outside of the coroutines so that disabling this object can't lose them.
+        private readonly List<float> pendingRestores = new List<float>();
+
         /// <summary>
         /// Begins the triggering of the interaction event.
         /// </summary>
@@ -24,16 +28,17 @@
         protected void InvokeEvent(Action action)
         {
             eventSettings.forcedEvent.Invoke();
+            RestoreElapsedTriggers(); //Catches up on restores whose coroutine was killed or never started
             if (eventSettings.maxTriggers != -1 && eventSettings.maxTriggers <= 0)
                 return;
 
-            if (eventSettings.cancelWhenDisabled && !gameObject.activeInHierarchy) //I know it looks redundant. We want to shortcut off of activity before going into the corotune because if the coroutine gets killed, the maxTriggers is killed too!
+            if (eventSettings.cancelWhenDisabled && !gameObject.activeInHierarchy) //I know it looks redundant. We want to shortcut off of activity before spending a trigger, because a delayed action can't be started while we are inactive!
                 return;
 
             if (eventSettings.maxTriggers != -1)
             {
                 if (eventSettings.resetTriggers)
-                    StartCoroutine(TriggerReset(eventSettings.restoreTriggerTime));
+                    ScheduleTriggerRestore(eventSettings.restoreTriggerTime);
                 eventSettings.maxTriggers--;
             }
 
@@ -47,11 +52,26 @@
             yield return new WaitForSeconds(eventSettings.delaySeconds);
             action();
         }
-        //Resets this script's max triggers in x seconds
-        private IEnumerator TriggerReset(float time)
+        //Books a spent trigger to come back in x seconds
+        private void ScheduleTriggerRestore(float time)
+        {
+            float restoreAt = Time.time + time;
+            pendingRestores.Add(restoreAt);
+            if (gameObject.activeInHierarchy) //Inactive objects can't run coroutines. The next InvokeEvent picks the restore up instead.
+                StartCoroutine(TriggerReset(time, restoreAt));
+        }
+        //Waits x seconds and until the due time has passed, then gives back the triggers that are due
+        private IEnumerator TriggerReset(float time, float restoreAt)
         {
             yield return new WaitForSeconds(time);
-            eventSettings.maxTriggers++;
+            while (Time.time <= restoreAt)
+                yield return null;
+            RestoreElapsedTriggers();
+        }
+        //Gives back every trigger whose restore time has passed. Each one is removed as it is counted, so it can't come back twice.
+        private void RestoreElapsedTriggers()
+        {
+            eventSettings.maxTriggers += pendingRestores.RemoveAll(restoreAt => restoreAt < Time.time);
         }
     }
 }
